Views bound to these view models can tell that an incident is locked, but not directly whether a different user holds the lock. Each view has to combine the lock flag, owner ID and owner name itself. Offer bindable, read-only information saying whether another user holds the lock and text identifying that user, kept current as the lock details change. Existing lock properties must behave as before.

The lock state lives in three independent settable properties: IsLocked, LockedByUserID and LockedByUserName. Each setter stores its value and raises a change notification for itself only. The comment after IsLocked says the ID and name are paired and stay null when the current user holds the lock, so IsLocked alone cannot say whether somebody else is in the way. A view that wants to show a "locked by" hint has to combine the flag with the ID, and then decide what to print if the name is absent. Both BaseMapsViewModel and MapFilterViewModel derive from this base, so the rule belongs here rather than in each view.

I want two read-only properties computed from the existing fields. IsLockedByOtherUser is true only when the flag is set and an owner ID is present. LockOwnerText gives the name, or the ID as text when the name is null or empty, and null when no other user holds the lock. Testing the ID alone would be shorter, but it would keep reporting an owner if a caller clears the flag and leaves the old ID behind. Storing a separate boolean would add a fourth value for callers to keep in step, which is the awkwardness I am trying to remove.

Computed properties do not announce themselves, so the setters they depend on have to. IsLocked and LockedByUserID affect both results and must raise both. LockedByUserName affects only the text, so it raises just that one. The existing notification in each setter still comes first, and the stored values are untouched, so present bindings keep what they get; listeners to PropertyChanged will merely see additional property names.

Take IsLocked true, an owner ID set and the name "Operator 2". Today a view gets those three values and nothing that joins them; with the new properties it gets true and "Operator 2". With the same flag and ID but a null name, a view bound to LockedByUserName receives null, whereas LockOwnerText yields the ID. A raw ID is not pretty, but it still identifies the holder and avoids putting an untranslated phrase into a view model. If IsLocked then becomes false while the ID remains, the new properties give false and null.

Assignments arrive one at a time, so between setting the ID and setting the name the text is briefly the ID; the name's own notification corrects it. A test should assign the three properties in different orders and check the final results, then cover the flag set with a null ID, the missing name and the leftover ID. It should also pin which property names each setter raises, because a forgotten notification would leave a view stale while the getters look right. It still has to be checked that no derived class already declares a member with either new name.

@@ -48,6 +48,33 @@
             {
                 _isLocked = value;
                 RaisePropertyChanged(() => IsLocked);
+                RaisePropertyChanged(() => IsLockedByOtherUser);
+                RaisePropertyChanged(() => LockOwnerText);
+            }
+        }
+
+        /// <summary>
+        /// True if the incident is locked and another user holds the lock.
+        /// </summary>
+        public bool IsLockedByOtherUser
+        {
+            get { return _isLocked && _lockedByUserID.HasValue; }
+        }
+
+        /// <summary>
+        /// Text identifying the other user with the lock: the user name, or the user ID
+        /// while no name is set. Null if no other user has the lock.
+        /// </summary>
+        public string LockOwnerText
+        {
+            get
+            {
+                if (!IsLockedByOtherUser)
+                    return null;
+
+                return string.IsNullOrEmpty(_lockedByUserName)
+                    ? _lockedByUserID.Value.ToString()
+                    : _lockedByUserName;
             }
         }
 
@@ -68,6 +95,8 @@
             {
                 _lockedByUserID = value;
                 RaisePropertyChanged(() => LockedByUserID);
+                RaisePropertyChanged(() => IsLockedByOtherUser);
+                RaisePropertyChanged(() => LockOwnerText);
             }
         }
 
@@ -84,6 +113,7 @@
             {
                 _lockedByUserName = value;
                 RaisePropertyChanged(() => LockedByUserName);
+                RaisePropertyChanged(() => LockOwnerText);
             }
         }
 
